The crypto helper can produce an RSA PKCS#1 SHA-256 signature with a certificate, but offers no way to check one. Code that receives signed data has to assemble the matching check itself and get the hash name and padding right. We want the helper to also tell whether a signature matches a given SHA-256 digest, using only the certificate's public key.

The signing side ends in `CreateRSAPKCS1SHA256Formatter(privateKey).CreateSignature(data)`, and its comment says that `data` is already a SHA-256 digest, not the payload. Nothing next to it goes the other way. Anyone who holds a digest, a signature and a certificate has to build a deformatter by hand, and must know both the padding and the hash name that the signer used. Those two facts are settled in the private factories here, so this is where the matching check belongs.

I add `VerifyRSAPKCS1SHA256Signature`, which takes the certificate, the digest and the signature and returns a bool. I considered calling `VerifyData` on the RSA key, but that method hashes its input itself. The signer takes a digest, so the pair would then disagree about what `data` means, and a caller passing the same bytes to both would always get false. `VerifyHash` would work, but `RSAPKCS1SignatureDeformatter` is the direct counterpart of the formatter already in use. It lets the hash name be set in the same way, through `SetHashAlgorithm(hashAlgorithm.Name)`. I mirror the two small factories for that reason, so that the SHA-256 choice sits in the same shape on both sides.

Take the text "hello" in UTF-8 and a certificate with a 2048-bit RSA key. Its SHA-256 digest is 32 bytes, and signing that digest gives 256 bytes. Today those 256 bytes are where the helper stops. With the new method, passing the same certificate, digest and signature gives true, and flipping one bit of the digest gives false. Passing the five raw bytes of "hello" in place of the digest cannot give true. Whether that surfaces as false or as a cryptographic exception probably depends on the runtime, so a comment in the method body states plainly that a digest is expected.

Checking needs only the public key, so a certificate without a private key is fine and I make no demand for one. A null certificate raises `ArgumentNullException`. A certificate whose key is not RSA yields a null from `GetRSAPublicKey`, which the deformatter constructor rejects with the same exception type, so that case does not pass as a mere mismatch. The key object is disposed once the check is done. The answer covers the mathematics of the signature only: expiry and chain trust are not looked at, and the comment says so to keep a true result from being read as more than it is.

The signing path keeps its behaviour, and the new members have names of their own, so existing callers should not be affected. A test should sign a digest and verify it with a certificate holding only the public part. It should then pin false for an altered digest, for an altered signature of the same length, and for a different RSA certificate. A signature made over a SHA-1 digest with the SHA-1 name is also worth a case, because it shows that the hash name takes part in the check.

@@ -75,6 +75,21 @@
             }
         }
 
+        /// <summary>Verifies a PKCS#1 RSA digital signature in SHA256.</summary>
+        /// <remarks>Only the signature is checked, not the validity or trust of the certificate.</remarks>
+        public static bool VerifyRSAPKCS1SHA256Signature(X509Certificate2 certificate, byte[] data, byte[] signature)
+        {
+            if (certificate == null) throw new ArgumentNullException(nameof(certificate));
+
+            // The public key is enough here, so the certificate may come without a private key.
+            using (var publicKey = certificate.GetRSAPublicKey())
+            {
+                // As with signing, the data must be the SHA-256 hash of the payload, not the raw
+                // payload.
+                return CreateRSAPKCS1SHA256Deformatter(publicKey).VerifySignature(data, signature);
+            }
+        }
+
         private static RSAPKCS1SignatureFormatter CreateRSAPKCS1SHA256Formatter(AsymmetricAlgorithm key)
         {
             return CreateRSAPKCS1Foramter(HashAlgorithmName.SHA256, key);
@@ -87,5 +102,18 @@
             formatter.SetHashAlgorithm(hashAlgorithm.Name);
             return formatter;
         }
+
+        private static RSAPKCS1SignatureDeformatter CreateRSAPKCS1SHA256Deformatter(AsymmetricAlgorithm key)
+        {
+            return CreateRSAPKCS1Deformatter(HashAlgorithmName.SHA256, key);
+        }
+
+        private static RSAPKCS1SignatureDeformatter CreateRSAPKCS1Deformatter(HashAlgorithmName hashAlgorithm, AsymmetricAlgorithm key)
+        {
+            var deformatter = new RSAPKCS1SignatureDeformatter(key);
+            // The hash name must be the one used for signing, or a good signature is rejected.
+            deformatter.SetHashAlgorithm(hashAlgorithm.Name);
+            return deformatter;
+        }
     }
 }
